Pressable regions can be reached with Tab (they are focusable and Enter raises Click), but nothing tells a screen that a region has keyboard focus. The paint callback only learns hover, pressed and enabled, so a keyboard user tabbing through onboarding chips, pills and shortcut caps cannot see where they are. Screens should be able to draw a focus indicator that appears only when focus arrives from the keyboard, never after an ordinary mouse click, and disappears again once the pointer takes over. Existing paint callbacks must keep working unchanged.

The region sets `Focusable = true` in its constructor. The comment right after it says Enter and keyboard activation go through the base class's Action and raise the same Click as a pointer release. So keyboard use is clearly intended. But whenever the state changes, the region calls the screen's paint callback with a `State` of three flags: Hover, Pressed and Enabled. Focus is not among them. A region that holds keyboard focus paints exactly like an idle one, and a screen has no way to draw a ring or tint for it. For a keyboard user, tabbing through a row of chips gives no visible position at all.

Screens could add their own GotFocus handlers to each control, but that spreads one concern across every screen that builds a Pressable. It also misses the point of the class: screens supply `Paint` and read state, and the region owns all the tracking. Focus belongs next to `_hover` and `_pressed`, with the same masking rules.

A plain "is focused" flag is the wrong signal. Clicking a focusable control in Avalonia most likely focuses it as well, so the ring would flash on every mouse click and then stay. What I want is the web's focus-visible behaviour. The flag is set only when focus arrives by keyboard navigation, meaning `NavigationMethod.Tab` or `NavigationMethod.Directional` on the `GotFocusEventArgs`. Pointer focus leaves it false. I keep it in a private `_focusVisible` field beside the other raw flags.

GotFocus and LostFocus are routed events, so a focusable child inside the region would bubble its own focus up. I ignore GotFocus unless `e.Source` is the region itself, so a child's focus never puts a ring on the parent. LostFocus only has to clear the flag, and it returns early when the flag is already false, the same way `PointerCaptureLost` avoids a pointless repaint.

There is one more case. A user can tab to a region and then click it with the mouse. The region already has focus, so no new GotFocus arrives, and the ring would stay up during a mouse interaction. The left-button branch of `PointerPressed` is where the pointer takes over, so it clears `_focusVisible` at the same moment it sets `_pressed`. Its existing `Repaint()` call then sends the change to the screen. Right and middle presses return early and leave the ring alone, which is fine because they do nothing to the region.

For callers, the focus state becomes a fourth positional member of the record struct: `Focused`, with a default of false. Every current paint lambda reads members by name, such as `s.Pressed`, `st.Hover` or `state.Hover`, so they all still compile and behave as they do today. The default keeps any positional construction of `State` elsewhere valid too. `Repaint` passes `Focused: _focusVisible && IsEnabled`. That is the same masking as hover and press: the raw flag survives while the region is disabled, and re-enabling a region that still has keyboard focus shows the ring again straight away. Disabled controls normally cannot take focus, so the mask mostly covers a region disabled while focused. `OnPropertyChanged` already repaints on `IsEnabledProperty`, so that path needs no new code.

The class summary currently lists hover, press-with-drag-off and disabled state as everything the region tracks. It becomes wrong once keyboard focus is tracked, so it needs updating. The comment on `State` should also say that Focused means keyboard focus only, so screen authors don't treat it as plain IsFocused.

Two examples. A user tabs onto a chip. Today the callback is not called at all, so the chip keeps painting Hover false, Pressed false, Enabled true, identical to an untouched chip. With the change it receives Focused true. The user then left-clicks the same chip. Today that gives Pressed true. With the change it gives Pressed true and Focused false, and the release repaints with Focused still false. A user who clicks a chip without ever pressing Tab gets GotFocus with a pointer navigation method, so Focused stays false throughout.

A test should pin four things down. Focusing the region with a Tab navigation method produces a paint with Focused true. Focusing it with a pointer method does not. A left press after keyboard focus clears the flag. Disabling the region masks Focused to false, and re-enabling it while focus remains brings it back. It is also worth checking that a callback written against the three original members still compiles and sees the same values as before.

Every new type used here (`NavigationMethod`, and the focus event args through the events themselves) lives in `Avalonia.Input`, which the file already imports. No new using is needed. `PressableBorder` probably has no focus visuals of its own that this would conflict with, but that still has to be checked.

@@ -2,8 +2,8 @@
 
 namespace NorneVik.Ui;
 
-/// A tappable region: it tracks hover, press-with-drag-off, disabled state and
-/// repaints, and that is all.
+/// A tappable region: it tracks hover, press-with-drag-off, keyboard focus, disabled state
+/// and repaints, and that is all.
 public class Pressable : PressableBorder
 {
     /// <summary>
@@ -13,11 +13,14 @@
     private Action<State>? _paint;
     private bool _hover;
     private bool _pressed;
+    /// Set only when focus arrives by Tab or arrow keys, so a mouse click never shows a ring.
+    private bool _focusVisible;
 
     public event Action? Click;
 
-    /// What a tappable region shows; recomputed whenever the state changes.
-    public readonly record struct State(bool Hover, bool Pressed, bool Enabled);
+    /// What a tappable region shows; recomputed whenever the state changes. Focused is true only
+    /// for keyboard focus, so a screen can draw a focus ring that does not flash on every click.
+    public readonly record struct State(bool Hover, bool Pressed, bool Enabled, bool Focused = false);
 
     public Action<State>? Paint
     {
@@ -29,6 +32,22 @@
     {
         Cursor = new global::Avalonia.Input.Cursor(StandardCursorType.Hand);
         Focusable = true;
+
+        // Only keyboard navigation marks focus; focus taken by a click stays unmarked. Focus
+        // bubbling up from a focusable child is not this region's own.
+        GotFocus += (_, e) =>
+        {
+            if (!ReferenceEquals(e.Source, this)) return;
+            _focusVisible = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
+            Repaint();
+        };
+
+        LostFocus += (_, _) =>
+        {
+            if (!_focusVisible) return;
+            _focusVisible = false;
+            Repaint();
+        };
 
         // Enter and keyboard activation run through the base class's Action, so they raise the
         // same Click a pointer release does.
@@ -54,6 +73,8 @@
             if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
                 return;
             _pressed = true;
+            // The pointer has taken over: drop the keyboard focus ring even though focus stays.
+            _focusVisible = false;
             // Capture keeps the release coming here after the pointer has left the bounds, which
             // is how a drag-off is told apart from a click.
             e.Pointer.Capture(this);
@@ -98,8 +119,12 @@
             ? new global::Avalonia.Input.Cursor(StandardCursorType.Hand)
             : global::Avalonia.Input.Cursor.Default;
 
-        // Hover and press are masked while disabled, but the raw flags are kept, so re-enabling
-        // under a held pointer shows the right state at once.
-        _paint?.Invoke(new State(Hover: _hover && IsEnabled, Pressed: _pressed && IsEnabled, Enabled: IsEnabled));
+        // Hover, press and focus are masked while disabled, but the raw flags are kept, so
+        // re-enabling under a held pointer or kept focus shows the right state at once.
+        _paint?.Invoke(new State(
+            Hover: _hover && IsEnabled,
+            Pressed: _pressed && IsEnabled,
+            Enabled: IsEnabled,
+            Focused: _focusVisible && IsEnabled));
     }
 }
